Every statement that writes a ReceivedBySKReturn row spells out its columns by hand, twice or more, so adding or renaming a column means several long edits that can drift apart. insert, update, selectedupdate and updateOnly should take their columns from one shared definition and write the same columns as today.

updateOnly also mishandles reasonable input. A space after a comma silently drops that column, a repeated name sets the column twice, and naming ReceiveNo supplies its parameter twice. Surrounding spaces should be ignored and each name should count once. Unknown names are still skipped, and a list with no known name still returns 0.

The four writing methods all do the same job with different subsets of the same columns, and each spells its subset out in full. insert names every column in the column list, again in the values list, and twice more in the line that adds the parameter. update repeats that with a SET list, and updateOnly has one long if line per column in which the name appears four times. Nothing ties these copies together, so a column added to one and forgotten in another compiles cleanly and only shows up as a value that never reaches the table.

The second problem sits in how updateOnly reads its argument. It counts the commas in one loop, cuts the names out in another, and compares each piece with Equals. A piece is whatever stands between two commas, spaces included. Pieces that match nothing are passed over without a sign, so a small difference in how the caller types the list changes which columns are written.

Take "Locked, DM_ID". The counting loop finds two names and the second loop stores "Locked" and " DM_ID" with its leading space. Only the first matches, so query ends up as "Locked = @Locked", the update runs, and the caller gets a normal row count although DM_ID is untouched. With trimming, the same argument gives "Locked = @Locked,DM_ID = @DM_ID", and both parameters are added.

Now take "ReceiveNo,Locked". The loop adds @ReceiveNo and @Locked, and then the line after the statement adds @ReceiveNo again for the where clause. That is three parameters for two names. I infer that the parameter collection or the database rejects the duplicate, since both usually do, but that depends on DbClass and is worth checking. Either way the second one serves no purpose. Under the new code the list is @ReceiveNo, @Locked, and the key is added separately only when the caller has not named it.

"Locked,Locked" has a similar fault: it builds a SET list that assigns Locked twice and adds @Locked twice, and a database normally refuses to set one column twice in a single update. Keeping each name once, at its first position, turns this into the plain single-column update the caller evidently means.

The obvious smaller step is to add a Trim and a duplicate check inside the existing loop. That would settle the input handling but leave the if chain and the other three methods as they are, and the chain is the hardest part to keep in step. Once there is a list of column names, the check for a known name becomes a lookup in it, and the same list can produce the insert and update statements. So I treat the two problems together, with one list as the base for both.

The list needs a way from a name to its value. In the present parameter lines, each parameter is the column name with an at sign in front, and the value comes from a member spelled exactly like the column, down to the lower-case sangrahankendraid and statusofquality. I rely on that and fetch the field by name through reflection. The alternative is a switch with one case per column, which the compiler would check, but it brings back a second hand-kept list. The cost of a field lookup is negligible next to a database call.

Reflection has a price that I want written down. GetField finds public fields only, so a listed name that has no such field, or one turned into a property, fails at run time instead of at compile time. It fails loudly, though, on the first write that touches that column, whereas today's failure mode is a column silently left out. The comment on the list states that each name must equal the name of its field.

insert and selectedupdate turn out to be complementary. The columns insert leaves to the table are DateTimeStamp, Operation and Locked, and those are exactly the three that selectedupdate writes. I keep those three as a small list of their own and derive the insert columns by taking them out of the full list. A new column then joins insert, update and updateOnly by being named once. The derived list has to stand below the two it is built from, because static fields initialise in textual order.

The statements themselves should stay equivalent. insert produces the same text as now, since joining with a comma, and with a comma and at sign, gives the same two lists in the same order. update and selectedupdate gain spaces around the equals signs, because they share the builder with updateOnly, and that makes no difference to SQL. I choose the spaced form because updateOnly leaves its SET list in the public query field, where a caller could read it, so that text is the one to hold steady.

Parameter order is worth preserving too, in case the data layer binds by position. The full list follows the order of the present update, so update adds its parameters in the same sequence. insert keeps its order because filtering does not reorder, selectedupdate still adds DM_ID after its three, and updateOnly still follows the order in the argument with the key last, unless the key is named.

There are quiet edge cases in the old parsing that I do not want to lose. A null argument becomes a lone comma today, yields one empty name, and returns 0 with query empty. Calling Split on null would throw instead, so null is read as an empty string. Empty pieces from doubled or trailing commas match no column and are skipped as before. Case still matters: "locked" is an unknown name now and remains one, since nothing in the request calls for looser matching. The parameters are still cleared before the early return.

Two comments become false and need mending. The one on updateOnly says that a space makes a name match nothing, and the one above the key parameter explains its place by a loop that goes away. The comment on insert counts its columns, which would go stale with the next one, so it refers to the list instead. Loading a row is outside this request, and the new comment on the list says plainly that select() needs its own line for a new column.

Tests should pin the points a reader cannot take on trust. For updateOnly, "Locked, DM_ID" must write both columns, "Locked,Locked" must leave "Locked = @Locked" in query, "ReceiveNo,Locked" must supply @ReceiveNo once, and null, an empty string and "locked" must each return 0 without running anything. For insert and update, a full round trip with a distinct value in each field would show that every name resolves to its field and that insert still leaves out its three columns. A selectedupdate over two rows sharing a DM_ID would cover the remaining statement.

@@ -7,6 +7,7 @@
  * be set before the call. The text-based select overloads hand back a DataSet the caller owns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace Data
 {
@@ -17,6 +18,27 @@
     {
         DataAccess.Common cCommon;
         DataAccess.DbClass db;
+        /// <summary>
+        /// The columns insert, update and updateOnly write. Each name must equal the name of the
+        /// public field that holds its value. A new column also needs its own line in select().
+        /// </summary>
+        static readonly string[] AllColumns =
+        {
+            "ReceiveNo", "DateofReturn", "PaddyMotaW", "PaddyPatlaW", "PaddySarnaW", "BagsMota",
+            "BagsPatla", "BagsSarna", "HDPEBags", "JuteBags", "JuteBagsOld", "PDSBags",
+            "DateTimeStamp", "Operation", "PC_ID", "sangrahankendraid", "Locked", "DM_ID",
+            "statusofquality", "DONumber"
+        };
+        /// <summary>
+        /// The columns selectedupdate writes and insert leaves to the table.
+        /// </summary>
+        static readonly string[] StampColumns = { "DateTimeStamp", "Operation", "Locked" };
+        /// <summary>
+        /// AllColumns without StampColumns, in the same order. Must stay below both lists, because
+        /// static fields are initialised from top to bottom.
+        /// </summary>
+        static readonly string[] InsertColumns = Array.FindAll(AllColumns,
+            delegate(string column) { return Array.IndexOf(StampColumns, column) < 0; });
         /// <summary>
         /// All statements run through the DbClass built here from the given Common.
         /// </summary>
@@ -213,58 +235,24 @@
 
         }
         /// <summary>
-        /// Writes seventeen columns; DateTimeStamp, Operation and Locked are not in the column
+        /// Writes InsertColumns; DateTimeStamp, Operation and Locked are not in the column
         /// list, so the new row gets whatever the table gives those columns.
         /// </summary>
         public int insert()
         {
-            string Query = "insert into  ReceivedBySKReturn (ReceiveNo,DateofReturn,PaddyMotaW,PaddyPatlaW,PaddySarnaW,BagsMota,BagsPatla,BagsSarna,HDPEBags,JuteBags,JuteBagsOld,PDSBags,PC_ID,sangrahankendraid,DM_ID,statusofquality,DONumber) values(@ReceiveNo,@DateofReturn,@PaddyMotaW,@PaddyPatlaW,@PaddySarnaW,@BagsMota,@BagsPatla,@BagsSarna,@HDPEBags,@JuteBags,@JuteBagsOld,@PDSBags,@PC_ID,@sangrahankendraid,@DM_ID,@statusofquality,@DONumber)";
-            db.DbParameters.Clear();
-            db.DbParameters.Add("@ReceiveNo", ReceiveNo);
-            db.DbParameters.Add("@DateofReturn", DateofReturn);
-            db.DbParameters.Add("@PaddyMotaW", PaddyMotaW);
-            db.DbParameters.Add("@PaddyPatlaW", PaddyPatlaW);
-            db.DbParameters.Add("@PaddySarnaW", PaddySarnaW);
-            db.DbParameters.Add("@BagsMota", BagsMota);
-            db.DbParameters.Add("@BagsPatla", BagsPatla);
-            db.DbParameters.Add("@BagsSarna", BagsSarna);
-            db.DbParameters.Add("@HDPEBags", HDPEBags);
-            db.DbParameters.Add("@JuteBags", JuteBags);
-            db.DbParameters.Add("@JuteBagsOld", JuteBagsOld);
-            db.DbParameters.Add("@PDSBags", PDSBags);
-            db.DbParameters.Add("@PC_ID", PC_ID);
-            db.DbParameters.Add("@sangrahankendraid", sangrahankendraid);
-            db.DbParameters.Add("@DM_ID", DM_ID);
-            db.DbParameters.Add("@statusofquality", statusofquality);
-            db.DbParameters.Add("@DONumber", DONumber);
+            string Query = "insert into  ReceivedBySKReturn (" + string.Join(",", InsertColumns)
+                + ") values(@" + string.Join(",@", InsertColumns) + ")";
+            db.DbParameters.Clear();
+            AddParameters(InsertColumns);
             db.Query = Query;
             return db.ExecuteNonQuery();
         }
 
         public int update()
         {
-            string Query = "update ReceivedBySKReturn set ReceiveNo=@ReceiveNo,DateofReturn=@DateofReturn,PaddyMotaW=@PaddyMotaW,PaddyPatlaW=@PaddyPatlaW,PaddySarnaW=@PaddySarnaW,BagsMota=@BagsMota,BagsPatla=@BagsPatla,BagsSarna=@BagsSarna,HDPEBags=@HDPEBags,JuteBags=@JuteBags,JuteBagsOld=@JuteBagsOld,PDSBags=@PDSBags,DateTimeStamp=@DateTimeStamp,Operation=@Operation,PC_ID=@PC_ID,sangrahankendraid=@sangrahankendraid,Locked=@Locked,DM_ID=@DM_ID,statusofquality=@statusofquality,DONumber=@DONumber where ReceiveNo =@ReceiveNo";
-            db.DbParameters.Clear();
-            db.DbParameters.Add("@ReceiveNo", ReceiveNo);
-            db.DbParameters.Add("@DateofReturn", DateofReturn);
-            db.DbParameters.Add("@PaddyMotaW", PaddyMotaW);
-            db.DbParameters.Add("@PaddyPatlaW", PaddyPatlaW);
-            db.DbParameters.Add("@PaddySarnaW", PaddySarnaW);
-            db.DbParameters.Add("@BagsMota", BagsMota);
-            db.DbParameters.Add("@BagsPatla", BagsPatla);
-            db.DbParameters.Add("@BagsSarna", BagsSarna);
-            db.DbParameters.Add("@HDPEBags", HDPEBags);
-            db.DbParameters.Add("@JuteBags", JuteBags);
-            db.DbParameters.Add("@JuteBagsOld", JuteBagsOld);
-            db.DbParameters.Add("@PDSBags", PDSBags);
-            db.DbParameters.Add("@DateTimeStamp", DateTimeStamp);
-            db.DbParameters.Add("@Operation", Operation);
-            db.DbParameters.Add("@PC_ID", PC_ID);
-            db.DbParameters.Add("@sangrahankendraid", sangrahankendraid);
-            db.DbParameters.Add("@Locked", Locked);
-            db.DbParameters.Add("@DM_ID", DM_ID);
-            db.DbParameters.Add("@statusofquality", statusofquality);
-            db.DbParameters.Add("@DONumber", DONumber);
+            string Query = "update ReceivedBySKReturn set " + SetList(AllColumns) + " where ReceiveNo =@ReceiveNo";
+            db.DbParameters.Clear();
+            AddParameters(AllColumns);
             db.Query = Query;
             return db.ExecuteNonQuery();
         }
@@ -275,11 +263,9 @@
         /// </summary>
         public int selectedupdate()
         {
-            string Query = "update ReceivedBySKReturn set DateTimeStamp=@DateTimeStamp,Operation=@Operation,Locked=@Locked where DM_ID=@DM_ID";
-            db.DbParameters.Clear();
-            db.DbParameters.Add("@DateTimeStamp", DateTimeStamp);
-            db.DbParameters.Add("@Operation", Operation);
-            db.DbParameters.Add("@Locked", Locked);
+            string Query = "update ReceivedBySKReturn set " + SetList(StampColumns) + " where DM_ID=@DM_ID";
+            db.DbParameters.Clear();
+            AddParameters(StampColumns);
             db.DbParameters.Add("@DM_ID", DM_ID);
             db.Query = Query;
             return db.ExecuteNonQuery();
@@ -288,86 +274,52 @@
         /// <summary>
         /// Updates only the columns named in str, a comma-separated list like "Locked,DM_ID", using
         /// the current field values and matching the row by ReceiveNo. Names are compared exactly,
-        /// so a space or a different case makes a name match nothing, and unmatched names are
-        /// skipped.
+        /// apart from spaces around them, so a different case makes a name match nothing. Unmatched
+        /// names are skipped, and a repeated name counts once.
         /// </summary>
         public int updateOnly(string str)
         {
-            int i = 0;
-            int j;
-            int k = 0;
-            int m = 0;
-            // The added comma ends every name, the last one included, which both loops need to
-            // find where each name stops.
-            string temp = str + ",";
-            string backup = temp;
-            int c = temp.Length;
-            string word;
-            string[] returns;
-            // Counts the names: "Locked,DM_ID" becomes "Locked,DM_ID," of 13 chars; the comma at 6
-            // leaves 6 chars, then the comma at 5 leaves 0, so i is 2.
-            while (c != 0)
+            List<string> columns = new List<string>();
+            // Keeps each known name once, in the order given; a null str counts as an empty one.
+            foreach (string part in (str ?? "").Split(','))
             {
-                j = temp.IndexOf(",");
-                i++;
-                word = temp.Substring(j + 1);
-                c -= j + 1;
-                temp = word;
+                string name = part.Trim();
+                if (Array.IndexOf(AllColumns, name) >= 0 && !columns.Contains(name)) columns.Add(name);
             }
-            temp = backup;
-            c = temp.Length;
-            returns = new string[i];
-            // Fills returns from the saved copy with the text before each comma; k stays 0 because
-            // temp is cut to what follows each comma, so each name starts at index 0. An empty str
-            // gives one empty name.
-            while (c != 0)
-            {
-                j = temp.IndexOf(",");
-                str = temp.Substring(k, j);
-                returns[m] = str;
-                word = temp.Substring(j + 1);
-                c -= j + 1;
-                temp = word;
-                m++;
-            }
-            query = "";
-            db.DbParameters.Clear();
-            // Each known name appends "Name = @Name," to the SET list and adds its field as the
-            // parameter of that name, in the order given in str.
-            for (int k2 = 0; k2 < returns.Length; k2++)
-            {
-                if (returns[k2].Equals("ReceiveNo")) { query = query + returns[k2] + " = @ReceiveNo,"; db.DbParameters.Add("@ReceiveNo", ReceiveNo); }
-                if (returns[k2].Equals("DateofReturn")) { query = query + returns[k2] + " = @DateofReturn,"; db.DbParameters.Add("@DateofReturn", DateofReturn); }
-                if (returns[k2].Equals("PaddyMotaW")) { query = query + returns[k2] + " = @PaddyMotaW,"; db.DbParameters.Add("@PaddyMotaW", PaddyMotaW); }
-                if (returns[k2].Equals("PaddyPatlaW")) { query = query + returns[k2] + " = @PaddyPatlaW,"; db.DbParameters.Add("@PaddyPatlaW", PaddyPatlaW); }
-                if (returns[k2].Equals("PaddySarnaW")) { query = query + returns[k2] + " = @PaddySarnaW,"; db.DbParameters.Add("@PaddySarnaW", PaddySarnaW); }
-                if (returns[k2].Equals("BagsMota")) { query = query + returns[k2] + " = @BagsMota,"; db.DbParameters.Add("@BagsMota", BagsMota); }
-                if (returns[k2].Equals("BagsPatla")) { query = query + returns[k2] + " = @BagsPatla,"; db.DbParameters.Add("@BagsPatla", BagsPatla); }
-                if (returns[k2].Equals("BagsSarna")) { query = query + returns[k2] + " = @BagsSarna,"; db.DbParameters.Add("@BagsSarna", BagsSarna); }
-                if (returns[k2].Equals("HDPEBags")) { query = query + returns[k2] + " = @HDPEBags,"; db.DbParameters.Add("@HDPEBags", HDPEBags); }
-                if (returns[k2].Equals("JuteBags")) { query = query + returns[k2] + " = @JuteBags,"; db.DbParameters.Add("@JuteBags", JuteBags); }
-                if (returns[k2].Equals("JuteBagsOld")) { query = query + returns[k2] + " = @JuteBagsOld,"; db.DbParameters.Add("@JuteBagsOld", JuteBagsOld); }
-                if (returns[k2].Equals("PDSBags")) { query = query + returns[k2] + " = @PDSBags,"; db.DbParameters.Add("@PDSBags", PDSBags); }
-                if (returns[k2].Equals("DateTimeStamp")) { query = query + returns[k2] + " = @DateTimeStamp,"; db.DbParameters.Add("@DateTimeStamp", DateTimeStamp); }
-                if (returns[k2].Equals("Operation")) { query = query + returns[k2] + " = @Operation,"; db.DbParameters.Add("@Operation", Operation); }
-                if (returns[k2].Equals("PC_ID")) { query = query + returns[k2] + " = @PC_ID,"; db.DbParameters.Add("@PC_ID", PC_ID); }
-                if (returns[k2].Equals("sangrahankendraid")) { query = query + returns[k2] + " = @sangrahankendraid,"; db.DbParameters.Add("@sangrahankendraid", sangrahankendraid); }
-                if (returns[k2].Equals("Locked")) { query = query + returns[k2] + " = @Locked,"; db.DbParameters.Add("@Locked", Locked); }
-                if (returns[k2].Equals("DM_ID")) { query = query + returns[k2] + " = @DM_ID,"; db.DbParameters.Add("@DM_ID", DM_ID); }
-                if (returns[k2].Equals("statusofquality")) { query = query + returns[k2] + " = @statusofquality,"; db.DbParameters.Add("@statusofquality", statusofquality); }
-                if (returns[k2].Equals("DONumber")) { query = query + returns[k2] + " = @DONumber,"; db.DbParameters.Add("@DONumber", DONumber); }
-            }
+            query = SetList(columns);
+            db.DbParameters.Clear();
             // When no known name was given, as with an empty str, nothing is run and 0 is
             // returned.
             if (query.Length == 0) return 0;
-            // Strips the comma left after the last piece.
-            query = query.Substring(0, query.Length - 1);
             string Query = "update ReceivedBySKReturn set " + query + " where ReceiveNo =@ReceiveNo";
-            // The key parameter is added last because the list was cleared before the loop; the
+            AddParameters(columns);
+            // The where clause always needs the key, which is already there when str names it; the
             // update applies to rows with the current ReceiveNo.
-            db.DbParameters.Add("@ReceiveNo", ReceiveNo);
-            db.Query = Query;
-            return db.ExecuteNonQuery();
+            if (!columns.Contains("ReceiveNo")) db.DbParameters.Add("@ReceiveNo", ReceiveNo);
+            db.Query = Query;
+            return db.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Builds "Name = @Name" for each column, joined by commas; no columns give an empty string.
+        /// </summary>
+        static string SetList(IEnumerable<string> columns)
+        {
+            List<string> pairs = new List<string>();
+            foreach (string column in columns) pairs.Add(column + " = @" + column);
+            return string.Join(",", pairs.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one parameter per column, taking its value from the public field of the same name.
+        /// </summary>
+        void AddParameters(IEnumerable<string> columns)
+        {
+            foreach (string column in columns)
+            {
+                string value = (string)typeof(ReceivedBySKReturnOLD).GetField(column).GetValue(this);
+                db.DbParameters.Add("@" + column, value);
+            }
         }
 
         /// <summary>
